When the game picks a server automatically, it takes the first usable one it meets, even if a later one reports a lower state. Allow a scene to opt in to getting the usable server with the lowest state instead. Scenes that don't opt in must keep today's choice.

GetServer treats ANY_SERVER_ID, which is -1, as a request for any usable server. It walks serversMap.Values and returns the first entry whose getState() is below 2. Within that limit the state is never compared between servers, so enumeration order alone decides. With states 2, 1, 0 in that order, the caller gets the second server although the third reports 0. The login code in TUIManage.cs asks for GetServer(-1), so this is the choice a player gets by default.

I want the lower state to win only when someone asks for it. The code shows that 2 and above is unusable; that 0 is better than 1 is probably so, but I infer it from the direction of the comparison, and it still has to be checked against what the server list means by state. That is why I add a public bool, false by default, which can be set in the Inspector or from code, and don't change the rule for everyone. Sorting the table when it is filled would be another route, but it would tie the result to Dictionary enumeration order, which is a poor thing to rely on. A parameter on GetServer would push the decision onto each caller, while this is a choice for the whole scene.

In the loop, a usable server is still returned at once when the option is off, so 2, 1, 0 gives the second server as before. With the option on, the loop remembers the best candidate and returns it at the end, so the same table gives the third. The comparison is strict, so two servers with state 1 yield the earlier one, the same as today. If every state is 2 or more, nothing is remembered and the result is null in both modes. A lookup by a specific id never enters this branch.

The summary on GetServer promises the first match, so it has to describe the second mode too. A test should pin down 2, 1, 0 with the option off and on, a tie between equal states, and a table with no usable server returning null in both modes.

@@ -24,6 +24,11 @@
     /// id.
     /// </summary>
     private const short ANY_SERVER_ID = -1;
+    /// <summary>
+    /// When set, asking GetServer for any server picks the usable one with the lowest state instead
+    /// of the first usable one.
+    /// </summary>
+    public bool preferLowestServerState = false;
     [HideInInspector]
     public String userName = String.Empty;
     [HideInInspector]
@@ -148,20 +153,29 @@
     /// With ANY_SERVER_ID it returns the first server, in the dictionary's enumeration order, whose
     /// state is below 2, or null if none qualifies. Any other id returns its entry, or null when
     /// serversMap lacks it. For example, states 2, 1, 0 in enumeration order return the second
-    /// server.
+    /// server. With preferLowestServerState set, ANY_SERVER_ID instead returns the server with the
+    /// lowest state below 2, the earliest one on a tie; the same example then returns the third.
     /// </summary>
     public GameServerPojo GetServer(short serverID)
     {
         if (serverID == ANY_SERVER_ID)
         {
+            GameServerPojo lowestServer = null;
             foreach (GameServerPojo gameServer in serversMap.Values)
             {
                 if (gameServer.getState() < 2)
                 {
-                    return gameServer;
+                    if (!preferLowestServerState)
+                    {
+                        return gameServer;
+                    }
+                    if (lowestServer == null || gameServer.getState() < lowestServer.getState())
+                    {
+                        lowestServer = gameServer;
+                    }
                 }
             }
-            return null;
+            return lowestServer;
         }
         if (!serversMap.ContainsKey(serverID))
         {
